The preset slot menus are covered by a single case each. Reading is tried only on the third slot and writing only on the fifth. Nothing checks that an action on one slot leaves the other slots and their menu entries alone, that a written preset can be read back, or that a written slot survives a restart. The two preset dialogs are also checked only on the slot they change. A slip in slot numbering, or an action that spills into the wrong slot, would pass today. The preset tests should cover every slot, confirm that changes stay in the chosen slot, and follow a written preset through read-back and restart.

The preset tests in this class go through the tray menu. `_cmsTaskTray_tsmiReadPreset` and `_cmsTaskTray_tsmiWritePreset` each have one drop-down item per slot. The read test clicks item 2 and expects "Preset3" to become the current preset as a separate object. The write test names the current preset "mine", clicks item 4 and checks slot e4 and both sub-menu texts. That is one slot per direction, and each is checked only for what it should change, never for what it should leave alone.

The weakness is the mapping between drop-down indexes, `cCash.ePresetID` values and the default names. The names count from one while the ids count from zero, as the existing comments say. An off-by-one in the form's handler that maps item to slot would break some slots and not others. A handler that updates the wrong slot's menu text, or every slot's, would also pass. Index 2 and index 4 happen to be the only ones exercised, so a fault at index 0, 1 or 3 goes unnoticed.

Two paths involve the preset slots and are not followed through. Writing a slot and then reading it back is never done, so nothing shows that the two directions agree. The written slot is never carried across a restart either. The taskbar test already shows how: `Cash(env).Write()` saves the cache, and a fresh `cFormMain` reads it when it is built. Presets are the main thing a user keeps, so that path matters more than the taskbar flag.

I want one shared check, `AssertSlotsAtDefaults(env, except)`. It walks every slot, skips the one that was meant to change, and asserts that the cached slot name, the read sub-menu text and the write sub-menu text all still equal the default name. Next to it goes `DefaultName(slot)`, which turns a zero-based slot into "Preset" plus slot plus one. Slot 0 gives "Preset1", slot 2 gives "Preset3" and slot 4 gives "Preset5". The last one is an inference from the existing pairs, because the file only states the names for slots 1, 2 and 3.

The number of slots gets a constant of five. Index 4 is the highest index the file uses, and it maps to e4. Counting `DropDownItems` would be tidier, but the sub-menus might probably hold separators or other entries, and then the count would be wrong. A named constant with a comment is explicit and simple to change if the enum grows. Passing -1 as the exception checks every slot, which the read theory uses after it renames the current preset.

The read test becomes a theory over slots 0 to 4. Slot 2 stays one of the cases, so the old assertions still run. For slot 0, under the present code nothing is checked. Under the new theory, clicking item 0 must make `NowPreset.Name` equal "Preset1", and it must be a different object from `RegistPreset[e0]`. The old comment only said that later edits leave the slot unchanged. The theory now renames the current preset to "changed" and checks that the slot still has its default name and that every menu entry is still at default. A shallow copy that shares the name field would probably still pass `NotSame`, but it would fail this check.

The write test becomes a theory over the same five slots. It keeps the original checks: the name is stored, the slot holds a copy, and both sub-menus show "mine" at that index. It adds the check that every other slot is untouched. For slot 4 the expectations match today's and gain the check that slots 0 to 3 still read "Preset1" to "Preset4". For slot 0, item 0 in both sub-menus must read "mine" and item 4 must still read "Preset5".

The round-trip test writes "mine" into slot e4 and renames the current preset to "other". It checks that the slot still says "mine", which shows the write took a copy and not a reference. It then reads item 4 back and expects the current preset to be "mine" again and a separate object from the slot. `cash` is fetched once before the clicks. That is probably fine, because `Cash(env)` reads the `_Cash` field and the menu handlers probably replace `NowPreset` on the same cache object rather than the cache itself. The existing read test fetches `Cash(env)` only after the click, so this is a slightly stronger assumption, but one the rest of the file already relies on.

The restart test writes "mine" into slot e4, calls `Cash(env).Write()` and builds a second `cFormMain`. It expects that form's cache slot and both of its sub-menu entries at index 4 to say "mine". The menu texts are the part a user sees after a restart, so they are checked along with the cached value. I call `Write()` explicitly instead of relying on the menu click to save. The PresetNow test shows that saving is tied to specific actions, and I have no evidence that the write menu saves by itself.

Building and tearing down a second form is now needed twice. I move that into `WithRestartedForm(Action<cFormMain>)`. It constructs the form, runs the checks, and in a finally block hides the `_TaskTray` icon and disposes the form, just as the taskbar test does now. The taskbar test then uses the helper. Its two assertions stay exactly as they are, and the comment about hiding the icon moves to the helper. This keeps the tray-icon cleanup in one place, so a new restart test cannot forget it and leave a stray icon behind.

The two dialog tests get the same isolation check. The PresetNow dialog registers into slot 3 only, and the PresetRegist dialog renames slot 1 only. After either dialog closes, with OK or with Cancel, every other slot must still have its default name in the cache and in both sub-menus. On Cancel, the changed slot is at its default too, and the existing assertions already cover it. Excluding it from the helper keeps one rule for both outcomes. This catches a dialog whose apply or cancel path rewrites the whole slot table from a stale or shifted copy, which the current assertions on a single index would miss.

An alternative would be separate facts per slot, or one loop inside a single fact. Theories with inline data keep each slot as its own reported case, as the OK/Cancel theories already do, so a failure names the slot. A loop would stop at the first bad slot and hide the rest.

The edge cases are the first and last slot, which the theories now include, and the value -1 as "no exception", which cannot match any real slot. The preset names stay plain ASCII in the new tests. The cache file stores them as "Preset:" followed by the name, as the existing file assertions show, so "mine" round-trips without any question of encoding.

No existing check is dropped or loosened. The old single-slot read and write cases become rows of the theories with the same assertions. The taskbar test keeps its assertions and only changes how the second form is closed. Every other change only adds assertions or adds new tests.

@@ -35,6 +35,46 @@
         static cCash Cash(MainEnv env) { return Ref.Get<cCash>(env.Main, "_Cash"); }
         static ToolStripMenuItem Menu(MainEnv env, string name) { return Ref.Get<ToolStripMenuItem>(env.Main, name); }
         /// <summary>
+        /// Number of preset slots, ePresetID.e0 to ePresetID.e4; drop-down indexes match slot ids.
+        /// </summary>
+        const int SlotCount = 5;
+        /// <summary>
+        /// Default slot names count from one while slot ids and drop-down indexes count from zero.
+        /// </summary>
+        static string DefaultName(int slot) { return "Preset" + (slot + 1); }
+        /// <summary>
+        /// Every slot except <paramref name="except"/> must still carry its default name in the
+        /// cache and in both preset sub-menus. Passing -1 checks every slot.
+        /// </summary>
+        static void AssertSlotsAtDefaults(MainEnv env, int except)
+        {
+            var cash = Cash(env);
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (slot == except) { continue; }
+                Assert.Equal(DefaultName(slot), cash.RegistPreset[(cCash.ePresetID)slot].Name);
+                Assert.Equal(DefaultName(slot), Menu(env, "_cmsTaskTray_tsmiReadPreset").DropDownItems[slot].Text);
+                Assert.Equal(DefaultName(slot), Menu(env, "_cmsTaskTray_tsmiWritePreset").DropDownItems[slot].Text);
+            }
+        }
+        /// <summary>
+        /// Builds a second cFormMain, which reads the cache file when it is built, runs the checks
+        /// on it, then hides its tray icon and disposes it, as MainEnv does for the first form.
+        /// </summary>
+        static void WithRestartedForm(Action<cFormMain> check)
+        {
+            var again = new cFormMain();
+            try
+            {
+                check(again);
+            }
+            finally
+            {
+                Ref.Get<NotifyIcon>(again, "_TaskTray").Visible = false;
+                again.Dispose();
+            }
+        }
+        /// <summary>
         /// The list view sits two levels down: the form's preview control holds a cPictureLog, and
         /// the list is inside that.
         /// </summary>
@@ -218,41 +258,97 @@
             }
         }
 
-        [Fact]
-        public void ReadPresetMakesACopyOfTheSlotCurrent()
-        {
-            using (var env = new MainEnv())
-            {
-                // Drop-down index 2 reads slot ePresetID.e2, whose default name is "Preset3"; item
-                // indexes match slot ids, while the default names count from one.
-                var item = Menu(env, "_cmsTaskTray_tsmiReadPreset").DropDownItems[2];
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ReadPresetMakesACopyOfTheSlotCurrent(int slot)
+        {
+            using (var env = new MainEnv())
+            {
+                // Drop-down index n reads slot ePresetID.en; item indexes match slot ids, while
+                // the default names count from one, so index 2 gives "Preset3".
+                var item = Menu(env, "_cmsTaskTray_tsmiReadPreset").DropDownItems[slot];
                 item.PerformClick();
 
                 var cash = Cash(env);
-                Assert.Equal("Preset3", cash.NowPreset.Name);
+                var id = (cCash.ePresetID)slot;
+                Assert.Equal(DefaultName(slot), cash.NowPreset.Name);
                 // The current preset must be a separate object from the slot, so later edits to it
                 // leave the slot unchanged.
-                Assert.NotSame(cash.RegistPreset[cCash.ePresetID.e2], cash.NowPreset);
-            }
-        }
-
-        [Fact]
-        public void WritePresetStoresACopyAndBothMenusShowItsName()
+                Assert.NotSame(cash.RegistPreset[id], cash.NowPreset);
+                cash.NowPreset.Name = "changed";
+                Assert.Equal(DefaultName(slot), cash.RegistPreset[id].Name);
+                // Reading changes no slot and no menu text.
+                AssertSlotsAtDefaults(env, -1);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void WritePresetStoresACopyAndBothMenusShowItsName(int slot)
+        {
+            using (var env = new MainEnv())
+            {
+                var cash = Cash(env);
+                var id = (cCash.ePresetID)slot;
+                cash.NowPreset.Name = "mine";
+                // Writes the current preset into the slot through the item of the same index.
+                Menu(env, "_cmsTaskTray_tsmiWritePreset").DropDownItems[slot].PerformClick();
+
+                Assert.Equal("mine", cash.RegistPreset[id].Name);
+                // The slot receives a copy, not the same object.
+                Assert.NotSame(cash.NowPreset, cash.RegistPreset[id]);
+                // After the write, the item's text changes in both the read and the write
+                // sub-menus.
+                Assert.Equal("mine", Menu(env, "_cmsTaskTray_tsmiReadPreset").DropDownItems[slot].Text);
+                Assert.Equal("mine", Menu(env, "_cmsTaskTray_tsmiWritePreset").DropDownItems[slot].Text);
+                // No other slot or menu item is touched.
+                AssertSlotsAtDefaults(env, slot);
+            }
+        }
+
+        [Fact]
+        public void WrittenPresetReadsBackAfterTheCurrentOneChanges()
         {
             using (var env = new MainEnv())
             {
                 var cash = Cash(env);
                 cash.NowPreset.Name = "mine";
-                // Writes the current preset into slot e4 through item 4.
                 Menu(env, "_cmsTaskTray_tsmiWritePreset").DropDownItems[4].PerformClick();
-
+                // Renaming the current preset after the write stays out of the slot.
+                cash.NowPreset.Name = "other";
                 Assert.Equal("mine", cash.RegistPreset[cCash.ePresetID.e4].Name);
-                // The slot receives a copy, not the same object.
-                Assert.NotSame(cash.NowPreset, cash.RegistPreset[cCash.ePresetID.e4]);
-                // After the write, the item's text changes in both the read and the write
-                // sub-menus.
-                Assert.Equal("mine", Menu(env, "_cmsTaskTray_tsmiReadPreset").DropDownItems[4].Text);
-                Assert.Equal("mine", Menu(env, "_cmsTaskTray_tsmiWritePreset").DropDownItems[4].Text);
+
+                // Reading the same slot back brings the written name, again as a separate object.
+                Menu(env, "_cmsTaskTray_tsmiReadPreset").DropDownItems[4].PerformClick();
+                Assert.Equal("mine", cash.NowPreset.Name);
+                Assert.NotSame(cash.RegistPreset[cCash.ePresetID.e4], cash.NowPreset);
+            }
+        }
+
+        [Fact]
+        public void WrittenPresetIsKeptAcrossARestart()
+        {
+            using (var env = new MainEnv())
+            {
+                Cash(env).NowPreset.Name = "mine";
+                Menu(env, "_cmsTaskTray_tsmiWritePreset").DropDownItems[4].PerformClick();
+                // Write saves the cache to its file for the second cFormMain to read.
+                Cash(env).Write();
+
+                WithRestartedForm(again =>
+                {
+                    Assert.Equal("mine", Ref.Get<cCash>(again, "_Cash").RegistPreset[cCash.ePresetID.e4].Name);
+                    Assert.Equal("mine", Ref.Get<ToolStripMenuItem>(again, "_cmsTaskTray_tsmiReadPreset").DropDownItems[4].Text);
+                    Assert.Equal("mine", Ref.Get<ToolStripMenuItem>(again, "_cmsTaskTray_tsmiWritePreset").DropDownItems[4].Text);
+                });
             }
         }
 
@@ -270,19 +366,11 @@
                 // built.
                 Cash(env).Write();
 
-                var again = new cFormMain();
-                try
+                WithRestartedForm(again =>
                 {
                     Assert.False(again.ShowInTaskbar);
                     Assert.False(Ref.Get<ToolStripMenuItem>(again, "_cmsTaskTray_tsmiShowTaskbar").Checked);
-                }
-                finally
-                {
-                    // The second form's tray icon is hidden before disposal, as MainEnv does for
-                    // the first.
-                    Ref.Get<NotifyIcon>(again, "_TaskTray").Visible = false;
-                    again.Dispose();
-                }
+                });
             }
         }
 
@@ -311,6 +399,8 @@
                 Assert.Equal(expected, Cash(env).NowPreset.Name);
                 Assert.Equal(ok ? "edited" : "Preset4", Cash(env).RegistPreset[cCash.ePresetID.e3].Name);
                 Assert.Equal(ok ? "edited" : "Preset4", Menu(env, "_cmsTaskTray_tsmiReadPreset").DropDownItems[3].Text);
+                // Only slot 3 is registered; every other slot keeps its default name either way.
+                AssertSlotsAtDefaults(env, 3);
                 // Only OK writes the cache file, which then contains the edited name.
                 Assert.Equal(ok, File.ReadAllText(cParameter.CashFileName).Contains("Preset:edited"));
             }
@@ -338,6 +428,8 @@
                 Assert.Equal(expected, Cash(env).RegistPreset[cCash.ePresetID.e1].Name);
                 Assert.Equal(expected, Menu(env, "_cmsTaskTray_tsmiReadPreset").DropDownItems[1].Text);
                 Assert.Equal(expected, Menu(env, "_cmsTaskTray_tsmiWritePreset").DropDownItems[1].Text);
+                // Only slot e1 is renamed; every other slot keeps its default name either way.
+                AssertSlotsAtDefaults(env, 1);
                 Assert.Equal(ok, File.ReadAllText(cParameter.CashFileName).Contains("Preset:renamed"));
             }
         }
